The strip of minimize, restore and close buttons for a child form repeats the same code for each button. Creation, image clearing, sizing and styling, and the click handlers are each written out three times, and the pressed and hot styling spells out the close button and the other buttons in separate, nearly identical branches. A change to one button is easily missed on another. Please simplify the class so that each shared rule is stated once and only the real differences between buttons stand out. Appearance, tooltips, click behaviour and everything callers use must stay exactly as they are.

The class owns three button fields, and most of what it does with them is the same thing three times. The constructor creates a ChildButtonElement, attaches a Click handler and sets a tooltip, then does that again for the next button. CleanImages sets Image to null on each by name, and ApplyStyleSet gives each the same size and the same style entry. None of this is wrong today; the trouble is that the rule "all three buttons are treated alike" is never stated, only implied by matching lines.

The cost shows up when somebody edits one of these groups. If a fourth assignment is needed during styling, it has to be typed three times, and forgetting it on the restore button compiles without complaint. A reader also has to compare the lines by eye to be sure that no button is deliberately special. I want the code to say directly which parts are common and which are not.

The styling method has a different form of the same problem. In both the pressed and the hot branch there is an inner test for the close button, and each side of that test assigns foreColor and then ds.BackBrushProvider. The shape is identical in all four arms; only the StyleColor and StyleBrush names differ. Twenty lines carry what is really a choice between two names, made twice for each state.

The click handlers repeat the most delicate expression. Each one casts RibbonItem.RibbonControl through object to C1Ribbon, reads RibbonForm, checks it for null and calls one method. The only thing that varies is whether that method is ClickChildMinimize, ClickChildRestore or ClickChildClose. The comment above the first handler already describes the behaviour of all three together, which tells me the common step deserves a place of its own.

For creation I add a private static CreateChildButton that takes the form button style, the tooltip text and the click handler. It keeps the present order: construct, attach the handler, set the tooltip. The constructor then has one line per button, and the three arguments are exactly the things that differ. The remark that the restore button is created with the Maximize style but shows the restore glyph and tooltip stays beside that line, because it is a surprise a reader still needs explained.

For the operations that treat the buttons alike I keep an array, _allButtons, filled at the end of the constructor once the three fields are set. CleanImages and ApplyStyleSet walk it. I considered looping over the element's Children instead, but ruled that out: the constructor comment says ShowButtons re-adds the buttons, so the child collection is not a reliable list of them. A button that is not currently a child would keep an old image or miss its size and style.

The named fields stay. The styling method compares te with _closeButton, and the comment about re-adding the same instances depends on them living as long as the element. Replacing them with array positions would trade three clear names for index numbers, which is worse to read. The array is only a second view of the same objects, assigned once, and since the fields are not reassigned in the lines I touch, the two should not drift apart.

One detail in ApplyStyleSet deserves care. Today xss[XFormAreaStyles.WindowButton] is looked up separately for each button. It is tempting to read it once before the loop, but that assumes the indexer hands back a shared object, which I would have to check. Leaving the lookup inside the loop means each button gets its own lookup just as it does now, so the question never arises. The size sz is already computed once and assigned to all three, and that stays so.

In the styling method I compute isCloseButton once and let a conditional expression choose the name in each state. I thought about a helper taking two colors and two brushes, but four similar parameters would be easier to mix up than two expressions sitting next to the state they belong to. The order of the tests does not move: te.IsPressed is still asked before te.IsHot, so a button that is both takes the pressed look. The final else branch is untouched.

Two inputs make this concrete. Take the close button while pressed. Under the present lines the outer test is true, the inner one is true, and it gets StyleColor.FormPressedCloseButton with StyleBrush.FormPressedCloseButton. Under the new lines isCloseButton is true and both conditional expressions pick those same two names. Now take the minimize button while hot but not pressed: today it ends up with StyleColor.FormHotGlyph and StyleBrush.FormHotButton, and with isCloseButton false the new expressions yield exactly that pair.

For the handlers I add GetRibbonForm, which holds the cast and returns the form or null. Each handler becomes a single null-conditional call. With no ribbon form, the present code skips the call because of its null test, and the new code skips it because of the ?. operator. With a form present, the matching method is called once. A control of some other type still makes the cast throw, since the cast itself is moved, not softened. The comment about doing nothing without a form moves to the helper.

I did consider folding the three handlers into one that takes a delegate or switches on the sender. That would save a few more lines, but it would hide which button leads to which action, and the named handlers read well in the constructor next to their styles. With the shared step pulled out, each one says only what it is for, and I think that is the right place to stop.

Nothing outside the class needs to change. The ribbon constructs this element with itself as the ribbon item and later calls ApplyStyleSet on it, and the base element checks for this type by name; the constructor signature, the method and the class name are all as before. The new members are private. The constructor comment about handlers being attached once needs a small rewording, because the attaching now happens in the creation helper that the constructor calls.

A test should pin down the pairings, since swapped arguments are the realistic mistake here. For styling, it should cover the close button and one other button in the pressed, the hot and the pressed-and-hot states, checking both color and brush. For clicks, each button should reach its own form action exactly once, and a ribbon without a form should produce no call and no exception. After ApplyStyleSet all three buttons should have the same size and a null image, including any not currently shown.

@@ -21,23 +21,31 @@
         C1.Framework.ButtonElement _minimizeButton;
         C1.Framework.ButtonElement _restoreButton;
         C1.Framework.ButtonElement _closeButton;
+        // All three buttons, whether or not they are currently shown as children.
+        C1.Framework.ButtonElement[] _allButtons;
 
         internal XRibbonChildButtons(IRibbonItem ribbonItem)
             : base(ribbonItem)
         {
             // The same three button instances live as long as the element and are re-added by
-            // ShowButtons, so their handlers are attached only once, here.
-            _minimizeButton = new ChildButtonElement(FormButtonStyle.Minimize);
-            _minimizeButton.Click += new EventHandler(MinimizeButton_Click);
-            _minimizeButton.ToolTipText = Strings.WindowButtons.MinimizeWindow;
+            // ShowButtons, so their handlers are attached only once, when they are created here.
+            _minimizeButton = CreateChildButton(FormButtonStyle.Minimize, Strings.WindowButtons.MinimizeWindow, MinimizeButton_Click);
             // Created with the Maximize style, but drawn with the restore glyph and given the
             // restore tooltip.
-            _restoreButton = new ChildButtonElement(FormButtonStyle.Maximize);
-            _restoreButton.Click += new EventHandler(RestoreButton_Click);
-            _restoreButton.ToolTipText = Strings.WindowButtons.RestoreWindow;
-            _closeButton = new ChildButtonElement(FormButtonStyle.Close);
-            _closeButton.Click += new EventHandler(CloseButton_Click);
-            _closeButton.ToolTipText = Strings.WindowButtons.Close;
+            _restoreButton = CreateChildButton(FormButtonStyle.Maximize, Strings.WindowButtons.RestoreWindow, RestoreButton_Click);
+            _closeButton = CreateChildButton(FormButtonStyle.Close, Strings.WindowButtons.Close, CloseButton_Click);
+            _allButtons = new C1.Framework.ButtonElement[] { _minimizeButton, _restoreButton, _closeButton };
+        }
+
+        /// <summary>
+        /// Creates a button of the given style with its click handler and tooltip attached.
+        /// </summary>
+        private static C1.Framework.ButtonElement CreateChildButton(FormButtonStyle formButtonStyle, string toolTipText, EventHandler clickHandler)
+        {
+            C1.Framework.ButtonElement button = new ChildButtonElement(formButtonStyle);
+            button.Click += clickHandler;
+            button.ToolTipText = toolTipText;
+            return button;
         }
 
         internal override void Dispose()
@@ -98,32 +106,19 @@
             // be a C1Ribbon; other types make these casts throw.
             var ribbonStyle = ((XStyleSet)(object)ds.Owner).RibbonStyle;
             StyleColorSet colorSet = ribbonStyle.ColorSet;
+            bool isCloseButton = te == _closeButton;
             Color foreColor;
             if (te.IsPressed)
             {
-                if (te == _closeButton)
-                {
-                    foreColor = colorSet[StyleColor.FormPressedCloseButton];
-                    ds.BackBrushProvider = ribbonStyle.BrushSet.GetBrushProvider(StyleBrush.FormPressedCloseButton);
-                }
-                else
-                {
-                    foreColor = colorSet[StyleColor.FormPressedGlyph];
-                    ds.BackBrushProvider = ribbonStyle.BrushSet.GetBrushProvider(StyleBrush.FormPressedButton);
-                }
+                foreColor = colorSet[isCloseButton ? StyleColor.FormPressedCloseButton : StyleColor.FormPressedGlyph];
+                ds.BackBrushProvider = ribbonStyle.BrushSet.GetBrushProvider(
+                    isCloseButton ? StyleBrush.FormPressedCloseButton : StyleBrush.FormPressedButton);
             }
             else if (te.IsHot)
             {
-                if (te == _closeButton)
-                {
-                    foreColor = colorSet[StyleColor.FormHotCloseButton];
-                    ds.BackBrushProvider = ribbonStyle.BrushSet.GetBrushProvider(StyleBrush.FormHotCloseButton);
-                }
-                else
-                {
-                    foreColor = colorSet[StyleColor.FormHotGlyph];
-                    ds.BackBrushProvider = ribbonStyle.BrushSet.GetBrushProvider(StyleBrush.FormHotButton);
-                }
+                foreColor = colorSet[isCloseButton ? StyleColor.FormHotCloseButton : StyleColor.FormHotGlyph];
+                ds.BackBrushProvider = ribbonStyle.BrushSet.GetBrushProvider(
+                    isCloseButton ? StyleBrush.FormHotCloseButton : StyleBrush.FormHotButton);
             }
             else
             {
@@ -155,9 +150,8 @@
         /// </summary>
         void CleanImages()
         {
-            _minimizeButton.Image = null;
-            _restoreButton.Image = null;
-            _closeButton.Image = null;
+            foreach (var button in _allButtons)
+                button.Image = null;
         }
 
         internal override void ApplyStyleSet(XStyleSet xss)
@@ -170,37 +164,35 @@
             Height = RibbonItem.LogicalToDeviceUnits(rs.ConstSet[StyleConst.TabAreaHeight]);
             Style = xss[XRibbonStyles.ChildButtonArea];
             Size sz = RibbonItem.LogicalToDeviceUnits(new Size(rs.ConstSet[StyleConst.MdiChildButtonWidth], rs.ConstSet[StyleConst.SmallItemHeight]));
-            _minimizeButton.Size = sz;
-            _minimizeButton.Style = xss[XFormAreaStyles.WindowButton];
-            _restoreButton.Size = sz;
-            _restoreButton.Style = xss[XFormAreaStyles.WindowButton];
-            _closeButton.Size = sz;
-            _closeButton.Style = xss[XFormAreaStyles.WindowButton];
-        }
-
-        /// <summary>
-        /// Each click handler casts the ribbon control to C1Ribbon and does nothing when it has no
-        /// ribbon form.
-        /// </summary>
+            foreach (var button in _allButtons)
+            {
+                button.Size = sz;
+                button.Style = xss[XFormAreaStyles.WindowButton];
+            }
+        }
+
+        /// <summary>
+        /// Casts the ribbon control to C1Ribbon and returns its ribbon form. The result is null
+        /// when there is no ribbon form, and the click handlers then do nothing.
+        /// </summary>
+        private IC1RibbonForm GetRibbonForm()
+        {
+            return ((C1Ribbon)(object)RibbonItem.RibbonControl).RibbonForm;
+        }
+
         private void MinimizeButton_Click(object sender, EventArgs e)
         {
-            IC1RibbonForm ribbonForm = ((C1Ribbon)(object)RibbonItem.RibbonControl).RibbonForm;
-            if (ribbonForm != null)
-                ribbonForm.ClickChildMinimize();
+            GetRibbonForm()?.ClickChildMinimize();
         }
 
         private void RestoreButton_Click(object sender, EventArgs e)
         {
-            IC1RibbonForm ribbonForm = ((C1Ribbon)(object)RibbonItem.RibbonControl).RibbonForm;
-            if (ribbonForm != null)
-                ribbonForm.ClickChildRestore();
+            GetRibbonForm()?.ClickChildRestore();
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            IC1RibbonForm ribbonForm = ((C1Ribbon)(object)RibbonItem.RibbonControl).RibbonForm;
-            if (ribbonForm != null)
-                ribbonForm.ClickChildClose();
+            GetRibbonForm()?.ClickChildClose();
         }
 
         /// <summary>
